The bitmap round-trip test only converts one bitmap, 7 pixels wide, whose rows carry three padding bytes. A 24-bit row is padded to a multiple of four bytes, so row widths fall into four padding cases, and a conversion can get one case right and another wrong. Rows with no padding, with one or two padding bytes, and a single-pixel-wide bitmap are never tried. The test also never checks that the bitmap coming back has the original size. The round trip should be checked at each padding case, and the size compared too.

The bitmap test today builds one 7 by 4 bitmap in Format24bppRgb and fills every pixel with a colour derived from its position. It converts the bitmap to a CvImage with Utils.fromBitmap, converts that back with Utils.ToBitmap, and asserts that each pixel matches. The comment above the bitmap says why 7 was chosen: rows of 7 pixels are padded to 24 bytes. So the test deliberately exercises padding, but only one amount of it.

A 24-bit row of w pixels takes 3w bytes, rounded up to a multiple of four. Taking w modulo 4 gives every possible case. Width 4 needs 12 bytes and gets no padding. Width 5 needs 15 and gets one padding byte. Width 6 needs 18 and gets two. Width 7 needs 21 and gets three. A conversion that copies row by row with the right stride on both sides handles all four. A conversion that gets the stride wrong somewhere may still pass at one of them by accident.

For example, if either direction stepped through rows by 3w bytes instead of the real stride, a width-4 bitmap would still come back intact, because the two are equal there. At width 5, row 1 would start at byte 15 instead of 16. Every pixel in that row would then be read one byte early, so its channels would rotate, and row 2 would be off by two bytes. The present test would catch this at width 7, but a bug that only shows with one or two padding bytes, or only with none, goes unnoticed. That gap is what I want to close.

The test also never looks at the size of the bitmap coming back. The pixel loop only reads positions inside the original 7 by 4. A result that came back larger, for instance with the padding bytes taken as extra columns, would pass as long as those positions matched. GetPixel on a smaller result would throw rather than report a clear failure. Checking Width and Height of the returned bitmap first pins the size down with its own message.

Rather than copy the body once per width, I turn it into a private static helper that takes the width and height. That matches how the file already keeps shared work in static helpers next to the tests that use them, like spriteAt and redPixels. The existing test keeps its name, bitmapRoundTrip, and calls the helper with 7 and 4. It therefore checks exactly what it checks today, plus the size. Its failure message for a pixel stays "Pixel changed".

One test per case is better than one test looping over widths. NUnit then reports which padding case broke by the test's name, not just that something in a loop failed. The new tests are bitmapRoundTripWithoutPadding at width 4, bitmapRoundTripWithOnePaddingByte at width 5 and bitmapRoundTripWithTwoPaddingBytes at width 6. I also add bitmapRoundTripOnePixelWide at width 1. There the row holds a single pixel of 3 bytes plus one padding byte, so the padding is as large a share of the row as it ever gets. It is also the smallest width a conversion could mishandle.

The colours need care. Color.FromArgb throws for a channel above 255, so every size tried must keep x * 30, y * 60 and (x + y) * 20 within a byte. I keep all widths at 7 or below and all heights at 4 or below. Then the largest value of each channel is reached at x = 6, y = 3, and each is 180, the same bound the current comment states. Widths 4, 5 and 6 use height 3, and width 1 uses height 4, so all stay inside that bound. I thought about wrapping the channels modulo 256 so any size would work. That would let equal colours repeat across a row and weaken the point of giving each position its own colour, so I keep the formula and state the limit in the helper's comment.

For the new sizes the formula still gives neighbouring pixels different colours within each row. A rotation of channels or a shift by whole pixels would therefore change at least one compared pixel. At width 5 and height 3, pixel (1, 1) is (30, 60, 40) and pixel (2, 1) is (60, 60, 60). If row 1 were read one byte early, (1, 1) would come back with its bytes shifted across from its neighbour and fail the comparison. Under the present lines that case is never built.

Height matters as well as width. A stride error grows by a fixed number of bytes per row, so I keep at least three rows in every case. That way the error shows up in more than one row and cannot hide in a single shifted row at the end.

Nothing else in the file depends on the bitmap test. The helper is private and static, and the tests need no new imports: Bitmap and Color come from System.Drawing, which the file already uses, and the pixel format stays fully qualified as it is today. The file's opening comment says the bitmap test converts one bitmap and compares every pixel. That becomes false once there are several sizes and a size check, so I reword that sentence to describe bitmaps of several widths, with and without row padding, compared in size and pixel by pixel.

The comment about padding bytes moves with the helper. It now explains the rule in general, three bytes a pixel rounded up to a multiple of four, instead of naming 7 and 24. Each test carries a short comment with its own byte count, so a reader can see which padding case it covers without doing the arithmetic.

What these tests pin down is simple. For each of the four remainders of the width modulo 4, and for a one-pixel column, a 24-bit bitmap survives fromBitmap and ToBitmap with its width, its height and every pixel unchanged. If the conversion code is ever rewritten to copy whole buffers or to assume unpadded rows, one of these named tests will say which case it no longer handles.

@@ -2,8 +2,9 @@
  * Checks three sample programs and the bitmap conversion by measuring pixels. The soccer and
  * sprite tests step a sample frame by frame and compare each frame with lena.jpg, where only the
  * moving sprite should differ. The slider test sets the sample's private fields by reflection,
- * calls its handler directly and counts pure-red pixels. The bitmap test converts a bitmap to an
- * image and back, then compares every pixel.
+ * calls its handler directly and counts pure-red pixels. The bitmap tests convert bitmaps of
+ * several widths, with and without row padding, to an image and back, then compare the size and
+ * every pixel.
  */
 using System.Drawing;
 using System.Reflection;
@@ -99,21 +100,59 @@
         window.Close();
     }
 
+    // Converts a 24-bit bitmap of the given size to an image and back. A row takes three bytes a
+    // pixel, padded up to a multiple of four, so the width decides how many padding bytes follow
+    // each row.
+    static void roundTrip(int width, int height)
+    {
+        Bitmap bm = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+        // For sizes up to 7 by 4 all three channels stay within a byte: at x = 6, y = 3 each is
+        // 180.
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                bm.SetPixel(x, y, Color.FromArgb(x * 30, y * 60, (x + y) * 20));
+        CvImage image = Utils.fromBitmap(bm);
+        // Every pixel must survive the trip through CvImage and back exactly, padding bytes
+        // included, and the size must not grow by the padding.
+        Bitmap back = Utils.ToBitmap(image);
+        Assertion.Assert("Size changed", back.Width == width && back.Height == height);
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                Assertion.Assert("Pixel changed", bm.GetPixel(x, y) == back.GetPixel(x, y));
+    }
+
     [Test]
     public void bitmapRoundTrip()
     {
-        // Rows of 7 pixels are padded to 24 bytes.
-        Bitmap bm = new Bitmap(7, 4, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-        // All three channels stay within a byte: at x = 6, y = 3 each is 180.
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 4; y++)
-                bm.SetPixel(x, y, Color.FromArgb(x * 30, y * 60, (x + y) * 20));
-        CvImage image = Utils.fromBitmap(bm);
-        // Every pixel must survive the trip through CvImage and back exactly, padding bytes
-        // included.
-        Bitmap back = Utils.ToBitmap(image);
-        for (int x = 0; x < 7; x++)
-            for (int y = 0; y < 4; y++)
-                Assertion.Assert("Pixel changed", bm.GetPixel(x, y) == back.GetPixel(x, y));
+        // Rows of 7 pixels are padded from 21 to 24 bytes.
+        roundTrip(7, 4);
+    }
+
+    [Test]
+    public void bitmapRoundTripWithoutPadding()
+    {
+        // Rows of 4 pixels take exactly 12 bytes.
+        roundTrip(4, 3);
+    }
+
+    [Test]
+    public void bitmapRoundTripWithOnePaddingByte()
+    {
+        // Rows of 5 pixels are padded from 15 to 16 bytes.
+        roundTrip(5, 3);
+    }
+
+    [Test]
+    public void bitmapRoundTripWithTwoPaddingBytes()
+    {
+        // Rows of 6 pixels are padded from 18 to 20 bytes.
+        roundTrip(6, 3);
+    }
+
+    [Test]
+    public void bitmapRoundTripOnePixelWide()
+    {
+        // A row of one pixel is padded from 3 to 4 bytes.
+        roundTrip(1, 4);
     }
 }
